History clients that browse with a page size currently get a NotSupportedException, both from the paged Browse overload and from BrowseNext. Only the single-call Browse works. Clients that always page, or that cap how many elements they accept per call, therefore cannot browse the address space at all. The history browser should honour a page limit on the first call and hand back a continuation position while elements remain. It should then deliver the rest through BrowseNext until nothing is left. A limit of zero or less should mean no limit, and the single-call Browse should behave as it does today.

Right now the history browser is a thin adapter. The single-call Browse builds an all-elements live-data filter and calls theserver.Browse. It then copies each live-data element into a history element, keeping only ItemName, Name, ItemPath and IsItem, and returns the whole array. The other two IBrowser members, Browse with maxElements and an out position, and BrowseNext with a ref position, only throw NotSupportedException. The class comment says so openly: only the single-call Browse is supported.

That is a real gap for a history server. The interface has a paged pair because many clients browse in pages, and some never call the unpaged overload at all. For those clients this browser is unusable, even though all the data a page needs is already produced by the single-call path.

The simplest sound design is to read the children once and serve pages from that snapshot. I move the conversion into a private BrowseAll method, and the public single-call Browse just returns its result, so that path does exactly what it did before. The paged Browse calls BrowseAll, wraps the array in a small private position class that remembers an index, and takes the first page from it. BrowseNext takes the next page from the same position. When the last page has been handed out, the position is disposed and the caller's reference is set to null. This follows the usual OPC convention: a null position means the browse is complete.

The code offers another route. theserver.Browse already returns a live-data browse position through its out parameter, which the current code ignores, and Opc.Da.BrowsePosition exists. I could try to pass paging down to the live-data side by setting a maximum on the filters and carrying that position across calls. I do not take that route. Whether the live-data Browse respects a maximum, and how its position behaves across calls, is probably decided elsewhere and still has to be checked. Tying history paging to it would make this class depend on details it cannot control. A snapshot keeps all of the paging logic inside this class. It also leaves the live-data call exactly as it is today. The cost is that a page sequence reflects the address space as it was on the first call, which is acceptable for browsing and matches what a single-call client sees anyway.

The position class has to implement Opc.IBrowsePosition, which means Dispose and Clone. Clone uses MemberwiseClone: the element array is never written after it is built, so sharing it is safe, and the copied index lets a cloned position continue on its own. Dispose has nothing unmanaged to release and stays empty, like the browser's own Dispose. I name the nested class HdaBrowsePosition so it cannot be confused with Opc.Da.BrowsePosition, which the file already uses by its qualified name.

Edge cases drive the shape of the Next method. A maxElements of zero or less means no limit, so the whole remainder is returned. That also covers a limit larger than what is left. An empty browse result gives an empty page, and IsDone is true straight away, so the paged Browse returns an empty array and a null position instead of a position that leads nowhere. BrowseNext can receive a position it never created, or null. In that case it throws ArgumentException naming the position parameter, since there is nothing sensible to page through. This is the one new exception a caller can see, and it replaces the NotSupportedException that every call throws today.

An example: suppose a branch has five children and the client calls the paged Browse with maxElements of 2. Today the call throws NotSupportedException. With the change it returns the first two elements and a non-null position. BrowseNext with 2 returns the third and fourth. A further BrowseNext with 2 returns the fifth, and the position becomes null. If the same client passes maxElements of 0, it gets all five at once and a null position. The single-call Browse on that branch returns the same five elements in the same order as before.

Beyond the new methods, the class summary has to change. It currently claims only the single-call Browse is supported, which would become false. The doc comments on the two paged members also say paging is not supported, so they are rewritten to describe the real behaviour. The existing comment about one history element per live-data element, in the same order, stays true because BrowseAll keeps that loop unchanged. The constructor and the Filters property are untouched, so the way Server creates the browser keeps working as it is.

A test should pin down several things. Pages concatenate to exactly the single-call result, in order. The position is null only after the last page, and null at once when the first page already covers everything. Zero and negative limits return everything. An empty branch gives an empty array with a null position. BrowseNext with a foreign or null position throws ArgumentException. A cloned position continues independently of the original.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serves history browsing by reading the live-data address space, so history clients see the
-    /// same branches and items as live-data clients. Only the single-call Browse is supported.
+    /// same branches and items as live-data clients. Paged browsing works on a snapshot of the
+    /// children taken at the first call, handed out page by page through the browse position.
     /// </summary>
     internal class Hdabrowse: Opc.Hda.IBrowser, IDisposable
     {
@@ -39,6 +40,14 @@
 		/// <returns>The set of elements that meet the filter criteria.</returns>
 		public Opc.Hda.BrowseElement[] Browse(Opc.ItemIdentifier itemID)
 		{
+			return BrowseAll(itemID);
+		}
+
+		/// <summary>
+		/// Reads the children of the specified position from the live-data address space.
+		/// </summary>
+		private Opc.Hda.BrowseElement[] BrowseAll(Opc.ItemIdentifier itemID)
+		{
 			Opc.Da.BrowseFilters filters = new  Opc.Da.BrowseFilters();
 			// Asks for all elements so both branches and items come back.
 			filters.BrowseFilter = Opc.Da.browseFilter.all;
@@ -61,25 +70,79 @@
 		}
 
 		/// <summary>
-		/// Browsing with a continuation position is not supported.
+		/// Returns at most maxElements children (no limit when zero or less). The position is null
+		/// when everything has been returned, otherwise it continues the browse in BrowseNext.
 		/// </summary>
 		public Opc.Hda.BrowseElement[] Browse(Opc.ItemIdentifier itemID, int maxElements, out Opc.IBrowsePosition position)
 		{
-			// Callers that need paging or a continuation position get NotSupportedException.
-			throw new NotSupportedException();
+			HdaBrowsePosition browsePosition = new HdaBrowsePosition(BrowseAll(itemID));
+			Opc.Hda.BrowseElement[] page = browsePosition.Next(maxElements);
+			position = browsePosition.IsDone ? null : browsePosition;
+			return page;
 		}
 
 		/// <summary>
-		/// Browsing with a continuation position is not supported.
+		/// Returns the next page of a browse started by the paged Browse. The position is set to
+		/// null once the last page has been returned.
 		/// </summary>
 		public Opc.Hda.BrowseElement[] BrowseNext(int maxElements, ref Opc.IBrowsePosition position)
 		{
-			throw new NotSupportedException();
+			HdaBrowsePosition browsePosition = position as HdaBrowsePosition;
+			if (browsePosition == null)
+			{
+				throw new ArgumentException("The browse position was not created by this browser.", "position");
+			}
+			Opc.Hda.BrowseElement[] page = browsePosition.Next(maxElements);
+			if (browsePosition.IsDone)
+			{
+				browsePosition.Dispose();
+				position = null;
+			}
+			return page;
 		}
 
 		public void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// Continuation point over a snapshot of browse results.
+		/// </summary>
+		private class HdaBrowsePosition : Opc.IBrowsePosition
+		{
+			private readonly Opc.Hda.BrowseElement[] elements;
+			private int index;
+
+			public HdaBrowsePosition(Opc.Hda.BrowseElement[] elements)
+			{
+				this.elements = elements;
+				this.index = 0;
+			}
+
+			public bool IsDone
+			{
+				get { return index >= elements.Length; }
+			}
+
+			public Opc.Hda.BrowseElement[] Next(int maxElements)
+			{
+				int remaining = elements.Length - index;
+				int count = (maxElements > 0 && maxElements < remaining) ? maxElements : remaining;
+				Opc.Hda.BrowseElement[] page = new Opc.Hda.BrowseElement[count];
+				Array.Copy(elements, index, page, 0, count);
+				index += count;
+				return page;
+			}
+
+			public object Clone()
+			{
+				return MemberwiseClone();
+			}
+
+			public void Dispose()
+			{
+			}
+		}
 	}
 
 
